The achievement manager's log can't be trusted when Steam turns something down. An increment is logged as done even if Steam rejected the new value, an unlock leaves no trace of its own whether it worked or not, and most refused uploads go unmentioned. A failed attempt to set a stat is reported as a failed increment. Each unlock, increment and set should log what really happened, including the stat or achievement name when the upload is refused and the intended value when a set fails. Only the logging should change; Steam should be asked for exactly the same things as today.

The manager writes log lines that do not follow from what Steam answered. In the integer IncrementStat, the boolean returned by SetStat is dropped, so is the one from StoreStats, and the "Incremented stat" message follows unconditionally. The float overload checks StoreStats but also drops the SetStat result. UnlockAchievement ignores both results and, when it does attempt an unlock, writes nothing itself. These are the calls where a mistyped name, a wrong stat type or a client that is not ready would probably show up, so the log is least helpful exactly when someone opens it.

A concrete case makes it plain. Take an integer stat named "kills" with a stored 3 and an increment of 2, and suppose GetStat succeeds but SetStat returns false. Today the log says "Incremented stat: kills from 3 to 5", which is untrue. What I want there is "Could not change stat: kills from 3 to 5", with the increment message kept word for word for the accepted case. If SetStat returns true and StoreStats returns false, the integer overload currently logs only the increment; it should first log "Could not store stats for: kills" and then the increment, because the new value was accepted and only the upload was refused.

The two SetStat methods already branch on Steam's answer, so their gap is different. Their failure branch says "Could not increment stat", the same wording the increment methods use when GetStat fails. Reading that line, nobody can tell which operation failed. Setting "distance" to 12 and being refused gives "Could not increment stat: distance" now; it should give "Could not set stat: distance to 12". Including the value costs nothing, and it matches the success message beside it, which already prints name and data.

The StoreStats check belongs in one small private method, UploadStats, which takes the name and logs when the call returns false. The float IncrementStat already has such a check inline, and I could copy it four times, but then the wording can drift between methods, which is how the misleading text in SetStat probably came about. That existing message, "Could not store stats.", also fails to say which stat prompted the upload, so it gains the name. A pending upload may cover more than one change, so the name identifies the trigger and not necessarily everything that was left behind.

I am tempted to skip StoreStats when SetStat or SetAchievement returns false, since SetStat with a plain value already works that way. I decide against it. An upload after a refused change can still carry earlier pending changes, and dropping it would alter what Steam is asked to do, which goes beyond diagnostics. So the unlock and increment paths keep calling StoreStats once regardless, and I only remember the first answer in a local and use it to pick the message afterwards. That also keeps the existing order, with the upload before the result line.

In the integer overload I pass newStat to SetStat where the sum is currently computed a second time. The value is identical, and it guarantees that the number in the log is the number Steam was given. The summary on the float overload says the increment message is still logged after a refused upload; with the new condition that holds only when Steam accepted the value, so the comment has to say so.

For severity I stay with Logger.ELogLevel.Normal. A refused call arguably deserves something louder, but Normal is the only level these lines use, and whether a warning level exists still has to be checked. Nothing public changes shape: GameBehaviour creates the manager with a parameterless constructor, and the methods keep their signatures and still return nothing. Anyone filtering logs on the old SetStat failure text or on "Could not store stats." would notice the new wording.

Steam's static API makes this awkward to unit test, so a test would probably need a stand-in for it. It should pin down the four combinations of accepted or refused change and accepted or refused upload for an unlock and for both increments, checking the messages, their order and that StoreStats is called exactly once each time. For SetStat it should confirm that a refused value triggers no upload and logs the set wording with the value.

@@ -50,10 +50,15 @@
 			bool success = SteamUserStats.GetAchievement(name, out achievementUnlocked);
 			if(success){
 				if(!achievementUnlocked){
-					SteamUserStats.SetAchievement(name);
+					bool accepted = SteamUserStats.SetAchievement(name);
 					// StoreStats uploads at once, and its outcome is reported later to
 					// HandleUserStatsStored.
-					SteamUserStats.StoreStats();
+					UploadStats(name);
+					if(accepted){
+						Logger.Log(string.Format("[SteamAchievementManager] Unlocked achievement: {0}", name), Logger.ELogLevel.Normal);
+					} else {
+						Logger.Log(string.Format("[SteamAchievementManager] Could not unlock achievement: {0}", name), Logger.ELogLevel.Normal);
+					}
 				} else {
 					Logger.Log(string.Format("[SteamAchievementManager] User already has achievement: {0}", name), Logger.ELogLevel.Normal);
 				}
@@ -72,28 +77,34 @@
 			bool success = SteamUserStats.GetStat(name, out currentStat);
 			if(success){
 				int newStat = currentStat + incremention;
-				SteamUserStats.SetStat(name, currentStat + incremention);
-				SteamUserStats.StoreStats();
-				Logger.Log(string.Format("[SteamAchievementManager] Incremented stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
+				bool accepted = SteamUserStats.SetStat(name, newStat);
+				UploadStats(name);
+				if(accepted){
+					Logger.Log(string.Format("[SteamAchievementManager] Incremented stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
+				} else {
+					Logger.Log(string.Format("[SteamAchievementManager] Could not change stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
+				}
 			} else {
 				Logger.Log(string.Format("[SteamAchievementManager] Could not increment stat: {0}", name), Logger.ELogLevel.Normal);
 			}
 		}
 
 		/// <summary>
-		/// Float counterpart of the integer overload. It also logs when StoreStats refuses the
-		/// upload, and the increment message is still logged after that.
+		/// Float counterpart of the integer overload. A refused upload is logged first, and the
+		/// increment message still follows as long as Steam accepted the new value.
 		/// </summary>
 		public void IncrementStat(string name, float incremention){
 			float currentStat;
 			bool success = SteamUserStats.GetStat(name, out currentStat);
 			if(success){
 				float newStat = currentStat + incremention;
-				SteamUserStats.SetStat(name, newStat);
-				if(!SteamUserStats.StoreStats()){
-					Logger.Log(string.Format("[SteamAchievementManager] Could not store stats."), Logger.ELogLevel.Normal);
+				bool accepted = SteamUserStats.SetStat(name, newStat);
+				UploadStats(name);
+				if(accepted){
+					Logger.Log(string.Format("[SteamAchievementManager] Incremented stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
+				} else {
+					Logger.Log(string.Format("[SteamAchievementManager] Could not change stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
 				}
-				Logger.Log(string.Format("[SteamAchievementManager] Incremented stat: {0} from {1} to {2}", name, currentStat, newStat), Logger.ELogLevel.Normal);
 			} else {
 				Logger.Log(string.Format("[SteamAchievementManager] Could not increment stat: {0}", name), Logger.ELogLevel.Normal);
 			}
@@ -106,20 +117,30 @@
 		public void SetStat(string name, int data){
 			bool success = SteamUserStats.SetStat(name, data);
 			if(success){
-				SteamUserStats.StoreStats();
+				UploadStats(name);
 				Logger.Log(string.Format("[SteamAchievementManager] Set stat: {0} to {1}", name, data), Logger.ELogLevel.Normal);
 			} else {
-				Logger.Log(string.Format("[SteamAchievementManager] Could not increment stat: {0}", name), Logger.ELogLevel.Normal);
+				Logger.Log(string.Format("[SteamAchievementManager] Could not set stat: {0} to {1}", name, data), Logger.ELogLevel.Normal);
 			}
 		}
 
 		public void SetStat(string name, float data){
 			bool success = SteamUserStats.SetStat(name, data);
 			if(success){
-				SteamUserStats.StoreStats();
+				UploadStats(name);
 				Logger.Log(string.Format("[SteamAchievementManager] Set stat: {0} to {1}", name, data), Logger.ELogLevel.Normal);
 			} else {
-				Logger.Log(string.Format("[SteamAchievementManager] Could not increment stat: {0}", name), Logger.ELogLevel.Normal);
+				Logger.Log(string.Format("[SteamAchievementManager] Could not set stat: {0} to {1}", name, data), Logger.ELogLevel.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Calls StoreStats and logs when it refuses the upload. The name is the achievement or
+		/// stat that prompted the upload.
+		/// </summary>
+		private void UploadStats(string name){
+			if(!SteamUserStats.StoreStats()){
+				Logger.Log(string.Format("[SteamAchievementManager] Could not store stats for: {0}", name), Logger.ELogLevel.Normal);
 			}
 		}
 
